A trade row only learns whether the player can afford each side of a trade when it is set up. When the player's silver or resources change, for example after a trade on another row, the red or white colouring stays stale until the whole row is set up again. Finishing a trade restores the button but reuses the old affordability. The market screen needs a way to refresh an existing row's affordability, including when a trade finishes. It also needs to read back each row's resource type and quantities so it can work out the new values.

Today the row takes its two affordability flags once, in SetupRow, and keeps them in `_canAffordSilver` and `_canAffordResource`. CorrectButtonState reads those flags when no buy is underway. It paints `_qtySilverLabel` and `_qtyRestSilverLabel` white or `Utilities.KOTR_Red_Color` and forces the button state. Nothing except SetupRow ever writes the two flags, so whatever was true when the row was built stays on screen.

That becomes a problem around trades. The market screen loops over its rows, calls BuyUnderway on each one, and later calls BuyCompleted on each one. BuyCompleted only clears `_buyUnderway` and, once started, reruns CorrectButtonState. That pass recolours the labels from the flags SetupRow stored. A trade that just spent or earned resources therefore leaves every other row showing the affordability from before the trade. Take a row set up with canAffordSilver true and canAffordResource false. Its resource label is red. If the player gains enough of that resource through another trade, BuyCompleted runs CorrectButtonState again with `_canAffordResource` still false, and the label stays red. The only fix today is to rebuild the row. That means resetting the icons, texts, callback and click listener just to change two colours.

What I want is a narrow way to change the two flags on a row that already exists. I will add an UpdateAffordability method taking the same two booleans SetupRow takes, in the same order. It stores them and, if Start has run, applies them through CorrectButtonState. That is the same pattern BuyUnderway and BuyCompleted already follow. It keeps one code path for turning flags into colours and button state, so I do not duplicate the label colouring. If both values match what the row already holds, it returns early, because the market will probably refresh every row after each trade and most rows will not change.

A finished trade is the moment affordability changes most often, so I also want BuyCompleted to accept the new flags. The existing parameterless BuyCompleted stays exactly as it is, so the screen's current calls compile and behave as before. The new overload writes both flags first and then calls the parameterless version. The button is restored and the labels recoloured in a single CorrectButtonState pass. I considered having the overload call UpdateAffordability first and then BuyCompleted. While `_buyUnderway` is still true, though, that would run CorrectButtonState once just to disable an already disabled button, and the early return could skip the write entirely in a way that is harder to reason about. Setting the fields directly is simpler.

The owner needs something to compute from before it can pass new flags. It keeps the rows in a dictionary and iterates over the values. The row already knows its resource type, its silver quantity and its resource quantity, but all three are private. I will expose them through read-only properties, ResourceType, SilverQuantity and ResourceQuantity, along with CanAffordSilver and CanAffordResource. With these, the screen can compare the player's current stock against each row's quantities without keeping a parallel record. Getters only, because setting them from outside would bypass SetupRow's icon and label work.

I will not make the row compute affordability from raw stock amounts itself. Which side of the trade is a cost depends on the direction of the trade. The trade-back rows the market builds pass true for canAffordSilver and compute only canAffordResource, which suggests the silver side is income there. A method taking the player's silver and resource totals would have to guess that direction. Keeping booleans in and leaving the judgement to the owner matches how SetupRow already works.

Timing needs care. If UpdateAffordability or the new BuyCompleted overload runs before Start, `_started` is false, so only the fields change. Start then calls CorrectButtonState with the recorded values, and so does OnEnable, which Unity runs before Start and which already calls CorrectButtonState unconditionally. The comment in Start says early calls to BuyUnderway or BuyCompleted only record the flag. I will widen it to cover UpdateAffordability, since that statement is the contract early callers rely on.

Another case is an affordability update arriving while a buy is underway. CorrectButtonState then takes the else branch and only forces `UINetworkImageButton.State.kDisabled`. The labels are not touched, so the new colours wait until BuyCompleted clears the flag and reruns the pass. I think that is right, because the button should stay locked during the network activity. I will say so in a comment inside UpdateAffordability so nobody later "fixes" the colours to apply immediately.

I am deliberately leaving CorrectButtonState alone. In the idle branch it forces kNormal whether or not both sides are affordable, because both arms of the conditional give kNormal. Affordability is therefore shown only through the label colours. The owner's callback probably deals with unaffordable presses itself. Changing the button state would change what players can tap, and that is not part of this request. After this change the same rule simply applies to refreshed flags: the button comes back as kNormal and only the colours differ.

SetupRow keeps its signature and behaviour. I will add a short comment where it stores the flags, noting that later changes can go through UpdateAffordability without setting the row up again. The file header also describes what the row offers, so I will extend it to mention the refresh, the BuyCompleted overload and the readable quantities.

For a second example, take a row with canAffordSilver true and canAffordResource true, both labels white. The screen calls BuyUnderway, then BuyCompleted(true, false). Under the present code there is no such overload, and the parameterless BuyCompleted would leave both labels white. Under the new code `_canAffordResource` becomes false, `_buyUnderway` becomes false, and CorrectButtonState paints the resource label red, keeps the silver label white and forces the button to kNormal. Calling UpdateAffordability(true, false) on that row afterwards returns at once, because nothing differs.

A test should pin down several things. UpdateAffordability before Start leaves the labels untouched until Start runs, after which the colours match the new flags. After Start, it recolours immediately when idle. During a buy it only keeps the button disabled, and BuyCompleted later applies the stored colours. The BuyCompleted overload should produce the same button state as the parameterless call plus the new colours. The parameterless BuyCompleted must still reuse the flags from SetupRow. The new properties should return the values passed to the most recent SetupRow and the latest affordability update.

@@ -2,7 +2,10 @@
  * A market row that trades one resource for silver. It shows both amounts with their icons and
  * colours each amount red when it cannot be afforded. A press passes the type, both quantities and
  * the button to the owner's callback. BuyUnderway and BuyCompleted disable and restore the button
- * around a trade.
+ * around a trade. UpdateAffordability recolours an existing row when the player's stock changes,
+ * and BuyCompleted can take the new affordability so a finished trade restores the button and the
+ * colours in one call. The row's type and quantities are readable so the owner can work out the
+ * new affordability for each row.
  */
 using UnityEngine;
 using Belvevik.Shared.UI;
@@ -29,6 +32,31 @@
 	private bool _canAffordResource;
 	private bool _started;
 	
+	public ResourceTypes ResourceType
+	{
+		get { return _resType; }
+	}
+	
+	public int SilverQuantity
+	{
+		get { return _silverQty; }
+	}
+	
+	public int ResourceQuantity
+	{
+		get { return _resQty; }
+	}
+	
+	public bool CanAffordSilver
+	{
+		get { return _canAffordSilver; }
+	}
+	
+	public bool CanAffordResource
+	{
+		get { return _canAffordResource; }
+	}
+	
 	private void ButtonPressed(GameObject button)
 	{
 		if(_tradeCallback != null)
@@ -39,8 +67,8 @@
 	
 	private void Start()
 	{
-		// Calls to BuyUnderway or BuyCompleted made before Start only record the flag; Start and
-		// OnEnable then apply it along with the affordability colours.
+		// Calls to BuyUnderway, BuyCompleted or UpdateAffordability made before Start only record
+		// their flags; Start and OnEnable then apply them along with the affordability colours.
 		_started = true;
 		CorrectButtonState();
 	}
@@ -59,9 +87,32 @@
 		}
 	}
 	
+	public void BuyCompleted(bool canAffordSilver, bool canAffordResource)
+	{
+		_canAffordSilver = canAffordSilver;
+		_canAffordResource = canAffordResource;
+		BuyCompleted();
+	}
+	
 	public void BuyUnderway()
 	{
 		_buyUnderway = true;
+		if(_started)
+		{
+			CorrectButtonState();
+		}
+	}
+	
+	public void UpdateAffordability(bool canAffordSilver, bool canAffordResource)
+	{
+		if(canAffordSilver == _canAffordSilver && canAffordResource == _canAffordResource)
+		{
+			return;
+		}
+		_canAffordSilver = canAffordSilver;
+		_canAffordResource = canAffordResource;
+		// While a trade is underway the button stays disabled and the colours wait for
+		// BuyCompleted, which applies the flags recorded here.
 		if(_started)
 		{
 			CorrectButtonState();
@@ -94,6 +145,8 @@
 		// again with the same callback.
 		_tradeCallback -= buttonCallback;
 		_tradeCallback += buttonCallback;
+		// Later changes to these flags can go through UpdateAffordability without setting the row
+		// up again.
 		_canAffordSilver = canAffordSilver;
 		_canAffordResource = canAffordResource;
 
